When a bonus fires again while its small info item is still shaking, a second shake starts on top of the first. The two fight over the same transform, and the first snaps the item to rest in the middle of the second. An item set to vanish after activation also schedules its removal twice. Only one shake should run at a time: a repeat activation starts it afresh, while a vanishing item still goes once, timed from its first activation. Destroying an item mid-shake should stop the shake. Every activation must still show its particle effect and raise its event.

OnActivate treats every activation as if it were the only one. It builds a new Sequence in a local variable, starts a rotation shake and a scale shake of .3s on the item's own transform, and then forgets about it. Nothing remembers that a shake is already playing, so nothing can stop it, restart it or decide to leave it alone. A bonus that fires twice within .3s gets two independent sequences writing localRotation and localScale on the same object.

For an ordinary item the result is visual. Take activations at 0 and at .2s. Under the present lines the second shake starts from whatever tilted, scaled pose the first one has reached, and between .2s and .3s both write to the transform. At .3s the first pair of completion delegates sets identity rotation and unit scale while the second shake still has .2s to go, so the item jerks to rest and then off it again. With the new lines the activation at .2s kills the running sequence, restores the rest pose and starts a fresh shake from there. That shake ends at .5s, with no snap in between.

For an item with destroyAfterActivation set, the overlap is worse than untidy. With the same two activations, each sequence appends its own DestroyAfterActivation callback. The first runs at .3s, takes the item out of the parent's list and destroys the game object. The second sequence is still alive and now targets a destroyed transform; if it reaches its end, it asks the parent to remove the same item again and calls Destroy on an object that is gone. How loudly that fails probably depends on DOTween's safe mode, but the work is wrong either way.

The cause in both cases is that the item has no handle on its own shake, so I keep the sequence in a field and route every activation through one method. That method asks IsActive first. The extension accepts a null sequence, which covers the first activation, and it also answers false if something else has killed the tween, so a vanishing item is not stuck for good behind a dead sequence. I clear the field on completion so that a finished sequence is not mistaken for a live one if DOTween is set to recycle tweens.

The two kinds of item need different answers to a repeat. Restarting is right for one that stays, because the player should see that the bonus fired again. For a vanishing item, restarting would push the destruction back on every repeat, and a bonus firing steadily faster than every .3s would keep the item around indefinitely. So there I leave the running shake alone: with activations at 0 and .2s the item goes once, at .3s, which is when the first sequence removes it now. The check sits inside the shake method and not in OnActivate, because returning from OnActivate would also swallow ThrowEffect and onActivate, and both must keep firing for every activation.

A simpler choice would be to ignore all repeats while a shake is active. That removes the conflict, but an ordinary item would then give no fresh movement for a second activation, which loses feedback the item gives today. Calling DOKill on the transform is another option; it would reach for any tween on that target, whoever started it, whereas killing my own sequence touches only what this component created.

The completion work moves from the two nested tweens to the sequence itself. OnComplete on the sequence fires after both shakes have finished, so one handler can restore the pose and then, if the item is meant to vanish, destroy it. The pose reset gets its own small method because the restart needs it too: killing a sequence does not run its completion, and without the reset the next shake would start from a crooked pose. I reset only when a shake was actually running, so a first activation still starts from the pose the item has.

There is also the item that is destroyed from outside while shaking. RoundRewards calls Clear on its items and probably destroys them afterwards. I could stop the shake in Clear, but Clear only unsubscribes, and a caller that clears a vanishing item without destroying it would then lose the pending removal. OnDestroy is the safer place: by then the transform is going away and the sequence has nothing left to do.

A play mode test should activate an ordinary item twice within .3s and check that it is at identity rotation and unit scale .3s after the second activation, with onActivate raised twice. A second should do the same with destroyAfterActivation set and check that the item leaves the parent's list once and is gone shortly after .3s from the first activation. A third should destroy an item mid-shake and expect no errors or warnings from the tween.

@@ -3,6 +3,8 @@
  * BonusSO and its owning RoundRewards. It subscribes to value changes, which refresh the text, and
  * to activations, which play a shake, a particle effect and an event. Clear removes both
  * subscriptions. Self-destruction first removes the item from the parent's list.
+ * Only one shake runs at a time: a repeated activation restarts it, unless the item is about to
+ * destroy itself. Destroying the item stops its shake.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,6 +20,8 @@
 
     private RoundRewards parentScript;
     private BonusSO _bonusSO;
+    // The latest activation shake, or null before the first one and after one completes.
+    private Sequence _shake;
 
     public void Setup(BonusSO bonusSO, RoundRewards rr)
     {
@@ -44,29 +48,44 @@
         // With canActivate false nothing plays, but the subscriptions stay in place.
         if (!canActivate) return;
 
-        Sequence seq = DOTween.Sequence();
+        // The particle effect and onActivate fire at once on every activation, whatever the shake
+        // does.
+        PlayShake();
+        GameManager.instance.particleManager.ThrowEffect(et, transform.position + new Vector3(-1, 0, -1), v);
+        onActivate?.Invoke();
+    }
 
-        // The rotation and scale shakes run together for .3s. Their completions snap back to
-        // identity rotation and unit scale, since a shake can stop away from the rest pose.
-        seq.Append(transform.DOShakeRotation(.3f, 15, 10).OnComplete(delegate
+    void PlayShake()
+    {
+        if (_shake.IsActive())
         {
-            transform.localRotation = Quaternion.identity;
-        }));
-        seq.Join(transform.DOShakeScale(.3f, .2f, 10).OnComplete(delegate
-        {
-            transform.localScale = Vector3.one;
-        }));
+            // Restarting here would put off the destruction with every repeated activation.
+            if (destroyAfterActivation) return;
 
-        if (destroyAfterActivation)
-        {
-            // AppendCallback runs only after both .3s shakes finish. The particle effect and
-            // onActivate below fire at once, not at the end.
-            seq.AppendCallback(DestroyAfterActivation);
+            _shake.Kill();
+            RestorePose();
         }
 
-        seq.Play();
-        GameManager.instance.particleManager.ThrowEffect(et, transform.position + new Vector3(-1, 0, -1), v);
-        onActivate?.Invoke();
+        // The rotation and scale shakes run together for .3s.
+        _shake = DOTween.Sequence();
+        _shake.Append(transform.DOShakeRotation(.3f, 15, 10));
+        _shake.Join(transform.DOShakeScale(.3f, .2f, 10));
+        _shake.OnComplete(OnShakeComplete);
+        _shake.Play();
+    }
+
+    void OnShakeComplete()
+    {
+        _shake = null;
+        RestorePose();
+        if (destroyAfterActivation) DestroyAfterActivation();
+    }
+
+    // A shake can stop away from the rest pose, whether it completes or is killed.
+    void RestorePose()
+    {
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
     }
 
     public void Clear()
@@ -83,4 +102,10 @@
         Clear();
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // The item can be destroyed mid-shake, and the tween must not outlive its transform.
+        _shake?.Kill();
+    }
 }
